When the build folder or a requested Data subfolder does not exist, creating an InstallerFolder fails but leaves a temporary folder behind. For a misspelled data folder that is a full copy of the build output. A failed setup should leave nothing in the temp directory and should name the missing folder.

The constructor first picks a fresh imtest-<guid> path. It then copies BuildFolder into it and, if dataFolder is given, copies Data/<dataFolder> over it. Copy calls Directory.CreateDirectory(to) before it lists `from`, so a missing source still creates the target. Directory.GetDirectories then throws DirectoryNotFoundException. Because the throw comes from the constructor, the `using` in the tests never gets an object, and Dispose, which is the only code that deletes Path, never runs. With new InstallerFolder("Typo") the whole build output is copied to the temp folder and stays there. With a build folder that was never built, an empty imtest folder stays behind. Every further run adds another.

I want two changes. Copy should check that `from` exists before it creates anything. If it does not, it throws a DirectoryNotFoundException that names the folder. The constructor should wrap both copies in a try block. On any failure it removes whatever was already written to Path and then rethrows. I considered checking the data folder up front in the constructor. That would only cover one caller, and a copy can also fail partway for other reasons, such as a locked or unreadable file. The cleanup in the catch handles all of these. The existence check in Copy keeps a missing build folder from creating even the empty target. The cleanup catches IOException and ignores it, as Dispose does, so a cleanup that fails with an IOException cannot hide the original error. A bare `throw;` keeps the original exception type and stack trace.

Environment.CurrentDirectory is set only after the copies succeed, so a failed constructor still leaves the current directory untouched and needs no restore. The exception type for a missing folder stays DirectoryNotFoundException. Only its message changes, to name the folder that was asked for. Valid calls behave exactly as before, since the check passes and the catch never runs. A test should construct InstallerFolder with a nonexistent data folder, assert DirectoryNotFoundException, and assert that no new imtest-* directory remains in the temp path.

@@ -30,12 +30,30 @@
         {
             // Each instance gets its own folder, so files written by one test never reach another.
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "imtest-" + Guid.NewGuid().ToString("N"));
-            Copy(BuildFolder, Path);
-            if (dataFolder != null)
+            try
             {
-                // Copied after the build output with overwrite on, so Data files replace build
-                // files of the same name.
-                Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFolder), Path);
+                Copy(BuildFolder, Path);
+                if (dataFolder != null)
+                {
+                    // Copied after the build output with overwrite on, so Data files replace build
+                    // files of the same name.
+                    Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFolder), Path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed constructor gets no Dispose, so the partial copy is removed here.
+                try
+                {
+                    if (Directory.Exists(Path))
+                    {
+                        Directory.Delete(Path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
             // The current directory belongs to the whole process, which is why the assembly turns
             // off parallel tests.
@@ -126,6 +144,11 @@
 
         private static void Copy(string from, string to)
         {
+            if (!Directory.Exists(from))
+            {
+                // Checked before the target is created, so a missing source leaves nothing behind.
+                throw new DirectoryNotFoundException("Folder to copy does not exist: " + from);
+            }
             Directory.CreateDirectory(to);
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
             {
